If the SwiftMessage_Step4 tutorial page fails while its header or code panel is being filled, the bare error says neither which step failed nor which part, and the half-built page is left undisposed. The control also calls itself ValidationRule_Step1, which misleads any diagnosis. A failure should name the right step, its header text and the failing part, keep the underlying error, and leave nothing behind.

The constructor calls InitializeComponent and then assigns two texts, the caller's headerText to tutorialHeader1 and the MT203 snippet to tutorialCode1. Nothing surrounds those assignments, so whatever either child control throws leaves the constructor as it is. The snippet carries #C colour tokens that TutorialCode probably interprets, so the second assignment does more than store a string and is the likelier one to fail. The resulting exception would speak about a token or a text control, not about the tutorial step being opened.

The control cannot help with diagnosis either, because it sets its own Name to "ValidationRule_Step1", although the class is SwiftMessage_Step4. An error message built from Name would send the reader to the wrong tutorial, so the name has to be right before it is worth reporting. It sits in designer code, but the corrected value is an ordinary property assignment that the designer itself would write. I still have to check that nothing looks this control up by the old name.

I wrap both assignments in one try block and keep a small local that says which part is being filled. That gives one message format and avoids two nearly identical catch blocks. Swallowing the error and showing an empty panel is the other obvious choice, but a tutorial page without its code looks finished and hides the fault. I therefore throw an InvalidOperationException with the first exception as its inner exception, so its type and stack trace survive. InitializeComponent stays outside the try: the name is only assigned there, so a failure inside it could not be reported reliably by name.

Suppose the header text is "Step 4" and the code panel throws an ArgumentException with the message "Bad token". At present that ArgumentException escapes with only "Bad token". With the new handling the message reads: Tutorial step SwiftMessage_Step4 ("Step 4") could not fill its code panel: Bad token. If the header assignment fails instead, the same sentence says header. When nothing fails, both texts are exactly what they are today, so the program, which builds this step from a tree node's text, gets the same page. A null header text is still handed to the header control untouched, and in the message it would simply give empty quotes.

Cleanup matters because a constructor that throws never hands its caller a reference, so nobody else can dispose the control. Both children are already in Controls by then, so disposing the step releases them as well. I build the message before disposing, so that it reads Name from a live control. A test should pin down that a normal construction gives the Name "SwiftMessage_Step4" and leaves the header text as passed. If a child control can be made to throw, it should also check the part named in the message and the inner exception. Any code that catches a specific exception type around this constructor would now see InvalidOperationException, which is worth checking too.

@@ -23,16 +23,30 @@
             // lines set.
             InitializeComponent();
 
-			//Set the Header Text
-			this.tutorialHeader1.Text = headerText;
-			// Snippet lines end in \r\n, with a blank line before and after; the #C tokens are
-			// passed to TutorialCode as part of the text.
-			this.tutorialCode1.Text = 
-				"\r\n" + 
-				"#C008000//Create a new SwiftMessage (MT203) object with new SwiftBlocks (Block1, Block2Input, Block3, Block4, Block5).\r\n" +
-				"\r\n" +
-				"#C2B91AFMT203 #C000000swiftMessage = #C0000B1new #C2B91AFMT203#C000000();\r\n" +
-				"\r\n";
+			// Names the part being filled, for the error message below.
+			string part = "header";
+			try
+			{
+				//Set the Header Text
+				this.tutorialHeader1.Text = headerText;
+
+				part = "code panel";
+				// Snippet lines end in \r\n, with a blank line before and after; the #C tokens are
+				// passed to TutorialCode as part of the text.
+				this.tutorialCode1.Text = 
+					"\r\n" + 
+					"#C008000//Create a new SwiftMessage (MT203) object with new SwiftBlocks (Block1, Block2Input, Block3, Block4, Block5).\r\n" +
+					"\r\n" +
+					"#C2B91AFMT203 #C000000swiftMessage = #C0000B1new #C2B91AFMT203#C000000();\r\n" +
+					"\r\n";
+			}
+			catch (System.Exception ex)
+			{
+				// The caller gets no reference when a constructor throws, so clean up here.
+				string message = "Tutorial step " + this.Name + " (\"" + headerText + "\") could not fill its " + part + ": " + ex.Message;
+				this.Dispose();
+				throw new System.InvalidOperationException(message, ex);
+			}
 
    		}
 
@@ -81,7 +95,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tutorialCode1);
             this.Controls.Add(this.tutorialHeader1);
-            this.Name = "ValidationRule_Step1";
+            this.Name = "SwiftMessage_Step4";
             this.Size = new System.Drawing.Size(775, 447);
             this.ResumeLayout(false);
 
